Checking a server status code always pops a Tips message on the Canvas for every failure code. A caller that only wants the success flag, shows its own message, or runs where no Canvas exists cannot avoid the popup, and without a Canvas it throws. Callers should be able to ask for a silent check. Failures must still be logged, and today's behaviour must stay the default.

CheckStatusCode mixes two jobs: it turns a code into true or false, and it shows feedback. Each failure case logs with Debug.LogError, instantiates the Tips prefab under GameObject.Find("Canvas").transform, and calls TipsUse.Init with a user-facing message. No caller can get the flag without that side effect. One network caller already ignores the result and only wants the popup. Another caller that checks a background response, or shows its own wording, would get an unwanted tip. If no object named Canvas is active, Find returns null and reading transform throws, so a plain check becomes a NullReferenceException.

I will add an optional boolean, showTips, that defaults to true. Existing calls then compile and behave as before. That includes the one-argument calls from the network code and the test lambdas over the six success codes. The spawning code is the same two lines copied into ten cases, so I will move it into one private static helper, ShowTips, that returns early when the flag is false. Each case then becomes a single call with its message. I prefer this to checking showTips inside every case, which would add ten copies of the same if. I also prefer it to collecting a message and spawning after the switch. That would change the control flow of every case, including the USER_NAME_PASSWORD_ERROR case that leaves through break.

The comment on the NONE_NETWORK case says obj is declared there and reused by the later cases. Once the helper owns its own local, that comment is false, so it goes away. Its note about needing the Tips prefab under Resources and an active Canvas moves to the helper, where it still applies. The summary gains a sentence and a param tag that describe the new flag. The Debug.Log and Debug.LogError calls stay in the cases and are not gated, so a silent check still leaves a trace in the console. Success codes and unlisted codes spawn nothing today, so the flag makes no difference for them.

Take CheckStatusCode(401103). Today and with the default, it logs "密码错误", spawns a tip saying "密码错误，请确认您的密码。", and returns false. With showTips set to false, it logs the same line, spawns nothing, and returns false, even when no Canvas exists. CheckStatusCode(200101, false) logs "登录成功" and returns true, the same as without the flag.

A test should call a failure code such as 404103 with false in a scene with no Canvas. It should expect false and no exception. It should also confirm that the six success codes still return true with either value of the flag, and that an unknown code like 123 stays false and silent.

@@ -44,8 +44,11 @@
 	/// <summary>
 	/// Paired cases share one message: for example 4221002 and 401102 both show the phone-number
 	/// message, and 4221003 and 401103 both show the password message.
+	/// When showTips is false, failure codes are still logged but no Tips prefab is spawned,
+	/// so the check also works where no Canvas exists.
 	/// </summary>
-	public static bool CheckStatusCode( int code ) {
+	/// <param name="showTips">Whether failure codes show a Tips message to the user.</param>
+	public static bool CheckStatusCode( int code, bool showTips = true ) {
 		switch( code ) {
 			case LOGIN_SUCCESS:
 				Debug.Log( "登录成功" );
@@ -68,66 +71,63 @@
 
 			case NONE_NETWORK:
 				Debug.LogError( "当前无网络" );
-				// Needs a Tips prefab under Resources and an active object named Canvas, because
-				// GameObject.Find returns null otherwise and reading its transform throws. The obj
-				// declared here is scoped to the whole switch block, and the later cases assign it
-				// before use.
-				GameObject obj = Instantiate( Resources.Load<GameObject>("Tips"), GameObject.Find("Canvas").transform );
-				obj.GetComponent<TipsUse>().Init( "当前无网络，请连接网络后重试。", Color.white );
+				ShowTips( showTips, "当前无网络，请连接网络后重试。" );
 				return false;
 
 			case PARAMETER_NAME_ERROR: 
 			case USER_NAME_ERROR:
 				Debug.LogError( "用户名错误" );
-				obj = Instantiate( Resources.Load<GameObject>("Tips"), GameObject.Find("Canvas").transform );
-				obj.GetComponent<TipsUse>().Init( "手机号错误，请确认您的手机号。", Color.white );
+				ShowTips( showTips, "手机号错误，请确认您的手机号。" );
 				return false;
 			case PARAMETER_PASSWORD_ERROR:
 			case USER_PASSWORD_ERROR:
 				Debug.LogError( "密码错误" );
-				obj = Instantiate( Resources.Load<GameObject>("Tips"), GameObject.Find("Canvas").transform );
-				obj.GetComponent<TipsUse>().Init( "密码错误，请确认您的密码。", Color.white );
+				ShowTips( showTips, "密码错误，请确认您的密码。" );
 				return false;
 			case USER_NAME_PASSWORD_ERROR:
 				Debug.LogError( "用户名或密码错误" );
-				obj = Instantiate( Resources.Load<GameObject>("Tips"), GameObject.Find("Canvas").transform );
-				obj.GetComponent<TipsUse>().Init( "手机号或密码错误，请确认后再次登录。", Color.white );
+				ShowTips( showTips, "手机号或密码错误，请确认后再次登录。" );
 				// This case leaves the switch with break and so reaches the final return false
 				// like the other failures.
 				break;
 			case PARAMETER_ALL_ERROR:
 				Debug.LogError( "用户名或密码错误" );
-				obj = Instantiate( Resources.Load<GameObject>("Tips"), GameObject.Find("Canvas").transform );
-				obj.GetComponent<TipsUse>().Init( "帐号已经存在。", Color.white );
+				ShowTips( showTips, "帐号已经存在。" );
 				return false;
 			case NONE_DATA_ERROR:
 				Debug.LogError( "不存在此数据" );
-				obj = Instantiate( Resources.Load<GameObject>("Tips"), GameObject.Find("Canvas").transform );
-				obj.GetComponent<TipsUse>().Init( "该数据不存在，请确认。", Color.white );
+				ShowTips( showTips, "该数据不存在，请确认。" );
 				return false;
 			case NONE_CACHE_ERROR:
 				Debug.LogError( "缓存中不存在此数据" );
-				obj = Instantiate( Resources.Load<GameObject>("Tips"), GameObject.Find("Canvas").transform );
-				obj.GetComponent<TipsUse>().Init( "无法校验该缓存，请联系客服。", Color.white );
+				ShowTips( showTips, "无法校验该缓存，请联系客服。" );
 				return false;
 			case WRITE_DATA_ERROR:
 				Debug.LogError( "写入数据失败" );
-				obj = Instantiate( Resources.Load<GameObject>("Tips"), GameObject.Find("Canvas").transform );
-				obj.GetComponent<TipsUse>().Init( "提交数据失败，请稍后再试。", Color.white );
+				ShowTips( showTips, "提交数据失败，请稍后再试。" );
 				return false;
 			case PARAMETER_ERROR:
 				Debug.LogError( "参数错误" );
-				obj = Instantiate( Resources.Load<GameObject>("Tips"), GameObject.Find("Canvas").transform );
-				obj.GetComponent<TipsUse>().Init( "参数错误，请确认所有信息填写完毕。", Color.white );
+				ShowTips( showTips, "参数错误，请确认所有信息填写完毕。" );
 				return false;
 			case CODE_ERROR:
 				Debug.LogError( "验证码错误" );
-				obj = Instantiate( Resources.Load<GameObject>("Tips"), GameObject.Find("Canvas").transform );
-				obj.GetComponent<TipsUse>().Init( "验证码错误，请输入正确的验证码。", Color.white );
+				ShowTips( showTips, "验证码错误，请输入正确的验证码。" );
 				return false;
 		}
 
 		// Codes that are not listed log nothing and count as failure.
 		return false;
 	}
+
+	// Spawns a Tips message unless show is false. Needs a Tips prefab under Resources and an
+	// active object named Canvas, because GameObject.Find returns null otherwise and reading
+	// its transform throws.
+	private static void ShowTips( bool show, string message ) {
+		if( !show ) {
+			return;
+		}
+		GameObject obj = Instantiate( Resources.Load<GameObject>("Tips"), GameObject.Find("Canvas").transform );
+		obj.GetComponent<TipsUse>().Init( message, Color.white );
+	}
 }
